The binding check for the probe tool only ever sends every value as a string: the items array as a JSON text and both numbers as digit strings. Nothing confirms that the same parameters still bind when a client sends a real JSON array and real numbers, or a mix of both forms. Those are the ordinary shapes most clients produce, so a regression there would go unnoticed. I want the suite to cover native and mixed forms, including a long beyond int range and small values. Each form should give the identical result JSON of a call that succeeded.

The class drives the probe tool through the SDK client against one shared loopback server. One Fact covers the binding path: it sends items as the string "[\"a\",\"b\"]", count as "2" and total as "9000000000". It asserts that IsError is not true and that the envelope's result raw text equals {"items":["a","b"],"count":2,"total":9000000000}. That pins the lenient path, where a string is parsed into an array, an int? and a long?. It says nothing about the direct path, where the value already arrives as a JSON array or number.

The gap matters because the lenient binding is presumably layered on top of the normal one. A change that makes strings work could break native values, for example by always trying to parse the raw text, or by mishandling a number token when a string was expected. Other tests in the file send items as a native array, such as Fail and the unknown-argument test, and count as a native 77 in the capture test. None of them looks at the bound result, though, so a wrong binding would only show up as an unrelated assertion failure, if it showed up at all.

I want one Theory that sends the same logical values in several shapes and expects the same result text. The rows cover all native values: new[] { "a", "b" }, 2 and 9000000000L. They cover a native array with string numbers, and a string array with native numbers. Two more rows use small values, new[] { "a" } with 0 and 5L, and the all-string "[\"a\"]", "0", "5". Both of those should give {"items":["a"],"count":0,"total":5}. The zero row matters because 0 is the default of int. A binder that confused "absent" with "zero" would still pass the existing case but could misbehave here.

I considered rewriting the existing Fact into this Theory with the all-string row as one InlineData. I keep the Fact as it stands in name and values instead. It already documents the string-only case with its comment about 9000000000 being beyond int range, and keeping it avoids dropping a named check. The new Theory sits next to it and covers the forms it does not.

Both the Fact and the Theory need the same two steps: the call must not have failed, and its result must be read as raw JSON. Repeating Assert.NotEqual(true, result.IsError) and Envelope(result).GetProperty("result").GetRawText() in every row's body is awkward. So I add a private helper next to Fail, ResultJson, which asserts the call did not fail and returns the raw result text. It also asserts that the envelope's succeeded flag is true. The unknown-argument test already reads that flag from a successful probe reply, so the property exists on success envelopes, and checking it makes the helper stricter than the lines it replaces. The Fact then calls the helper. It keeps its IsError check through the helper and gains the succeeded check, so nothing is loosened.

The name ResultJson avoids colliding with the many locals named result and reads clearly at the call site. The helper calls Envelope twice rather than caching the element. Envelope parses a fresh JsonDocument each time, as it does elsewhere in the file, and the cost is irrelevant in a test.

Attribute arguments constrain the Theory's rows. InlineData takes params object[]. With four arguments the compiler uses the expanded form, so new[] { "a", "b" } becomes one element rather than the whole params array. A one-dimensional string array is a valid attribute value, and so are the raw string literals for the expected JSON, since they are constants. The long is written as 9000000000L. Without the suffix the literal would still be a long because it is too big for int. The 5 in the all-native small row is also written 5L, so the value sent is typed as a long, matching what a client would encode, though the JSON on the wire is the same either way. The parameters of the Theory are typed object for items, count and total, and string for the expected text. The Dictionary<string, object?> handed to Call accepts them unchanged.

Take the mixed row with a native array and string numbers. Today no test sends that shape, so its outcome is unchecked. With the Theory, the call goes out as items ["a","b"], count "2" and total "9000000000". ResultJson asserts IsError is not true and succeeded is true, and the result must equal {"items":["a","b"],"count":2,"total":9000000000}. For the all-native small row, items ["a"], count 0 and total 5 must give {"items":["a"],"count":0,"total":5}. If the binder dropped the zero, or wrote total as a string, the raw text comparison would catch it, because GetRawText preserves token types and spacing.

Comparing raw text is deliberately strict, and the existing Fact already relies on it. The result is written without whitespace and in parameter order items, count, total, so every row can share the same text shape. I do not add a row that omits count or total. Whether the result then writes null or leaves the property out depends on serializer options the tool uses, and I would rather not pin an assumption I have not checked.

The shared server is not disturbed. The Theory only calls probe without mode, so no exception path runs and no settings change, and there is nothing to restore in a finally block. The capture test filters records by AllowedArgumentsJson {"count":77}, and none of these rows sends count 77. Their records will not leak into its marker filter.

The header comment lists what the class checks and what each helper does. It currently says binding of strings to arrays and numbers, and it names only Call, Envelope and Fail. I extend it to mention plain JSON values and mixes of both, and the new helper that returns the raw result of a call that must succeed. Otherwise the summary would describe the class incompletely.

What the Theory pins down is that the string-leniency feature is purely additive: any accepted form of the same values yields byte-identical result JSON and a successful envelope. If one row ever fails while the Fact passes, the failure points directly at the native or mixed path rather than at string parsing.

@@ -1,8 +1,9 @@
 /*
  * Runs end-to-end checks through the SDK client against the shared PipelineServer:
- * exception-to-envelope mapping, unknown-argument modes, listed schemas, binding of strings to
- * arrays and numbers, REST bodies and call capture. Call sends a tool call, Envelope parses a text
- * block as JSON, and Fail calls probe in a given mode and asserts IsError. One server serves every
+ * exception-to-envelope mapping, unknown-argument modes, listed schemas, binding of strings, plain
+ * JSON values and mixes of both to arrays and numbers, REST bodies and call capture. Call sends a
+ * tool call, Envelope parses a text block as JSON, ResultJson returns the raw result of a call that
+ * must succeed, and Fail calls probe in a given mode and asserts IsError. One server serves every
  * test in the class, so a test that changes settings restores them in a finally block, and the
  * capture test filters the shared static records by a marker value.
  */
@@ -30,6 +31,17 @@
         var result = await Call("probe", new() { ["items"] = new[] { "a" }, ["mode"] = mode });
         Assert.True(result.IsError);
         return Envelope(result);
+    }
+
+    /// <summary>
+    /// Asserts that the call neither failed nor reported succeeded false, and returns the raw JSON
+    /// of the envelope's result.
+    /// </summary>
+    private static string ResultJson(CallToolResult result)
+    {
+        Assert.NotEqual(true, result.IsError);
+        Assert.True(Envelope(result).GetProperty("succeeded").GetBoolean());
+        return Envelope(result).GetProperty("result").GetRawText();
     }
 
     [Fact]
@@ -118,9 +130,24 @@
         // parameter.
         var result = await Call("probe", new() { ["items"] = "[\"a\",\"b\"]", ["count"] = "2", ["total"] = "9000000000" });
 
-        Assert.NotEqual(true, result.IsError);
-        Assert.Equal("""{"items":["a","b"],"count":2,"total":9000000000}""",
-            Envelope(result).GetProperty("result").GetRawText());
+        Assert.Equal("""{"items":["a","b"],"count":2,"total":9000000000}""", ResultJson(result));
+    }
+
+    [Theory]
+    // Plain JSON values and mixes of strings and plain values bind to the same parameters as the
+    // all-string form and give the same result. 9000000000 is beyond int range and binds to the
+    // long parameter in every form, and a count of 0 stays 0.
+    [InlineData(new[] { "a", "b" }, 2, 9000000000L, """{"items":["a","b"],"count":2,"total":9000000000}""")]
+    [InlineData(new[] { "a", "b" }, "2", "9000000000", """{"items":["a","b"],"count":2,"total":9000000000}""")]
+    [InlineData("[\"a\",\"b\"]", 2, 9000000000L, """{"items":["a","b"],"count":2,"total":9000000000}""")]
+    [InlineData(new[] { "a" }, 0, 5L, """{"items":["a"],"count":0,"total":5}""")]
+    [InlineData("[\"a\"]", "0", "5", """{"items":["a"],"count":0,"total":5}""")]
+    public async Task Arrays_and_nullable_numbers_bind_the_same_when_sent_as_json_values_or_mixed(
+        object items, object count, object total, string expected)
+    {
+        var result = await Call("probe", new() { ["items"] = items, ["count"] = count, ["total"] = total });
+
+        Assert.Equal(expected, ResultJson(result));
     }
 
     [Fact]
